Camera pans always move at one constant rate, so they start and stop with a jolt. Their length comes only from the animation speed of the state being left. A caller of PanTo should be able to ask for a soft start, a soft end or both, and optionally say how many seconds the pan takes; zero or less should arrive on the first timer update. Each camera should also have an inspector setting for the softness of pans whose caller does not choose. Existing PanTo calls must move exactly as today until that setting is changed.

PanTo takes a single CameraState and hands the function from DoPanTo to the promise timer. On each timer update that function adds origin.animationSpeed times the frame's delta to a running progress value, and feeds the raw progress to three interpolations: rotation, position and field of view. Because progress grows in proportion to time and goes into the Lerp calls unshaped, the camera is at full speed from the first update and stops dead on the last one.

The length of the pan has the same single source. It is the reciprocal of the animationSpeed in the state the camera is leaving, so a caller who wants one slow, deliberate move has nothing to pass. The only lever is the speed on the origin state, which is the wrong place for it: the wish belongs to this one move, and the origin may be shared with other moves that are meant to stay quick.

A concrete case shows the jolt. Take animationSpeed 2, frames of 0.1 s, and a field of view going from 60 to 40. Today the first update brings progress to 0.2 and the field of view to 56, and every later update takes off another 4 degrees until it reaches 40. With a soft start and end, progress still reaches 0.2 on the first update, but the shaped factor is 0.104, so the field of view is 57.92. At progress 0.8 the factor is 0.896 and the field of view 42.08, which leaves about 2 degrees for the final update instead of 4.

I keep two quantities apart: raw progress, which measures time and decides when the pan is over, and the shaped factor, which decides where the camera is. The end test stays on raw progress, so choosing an easing never alters how many updates a pan needs. That matters because MapCameraController checks IsAnimating alongside IsLocked, probably to hold back input, and a purely cosmetic choice should not make that wait longer.

For the shapes I use a small enum, PanEasing, with polynomial curves behind it. An AnimationCurve would give designers more freedom, but a hand-drawn curve need not end at 1, and then the camera would stop short of a state that the controller goes on to record as reached. A free delegate has the same weakness and cannot be set in the inspector. With four fixed shapes, each of which gives exactly 0 at the start and 1 at the end, arrival is guaranteed by construction.

Clamping needs care. At present an overshoot past 1 is harmless because Lerp clamps its factor, but that protection comes too late once a curve sits in between. With animationSpeed 1 and frames of 0.4 s, progress goes 0.4, 0.8, 1.2. The soft-end formula t*(2 - t) gives 0.96 at 1.2, and the two-sided one gives 0.864, so Lerp would accept either as a legitimate position just short of the target. Ease therefore clamps progress before shaping it, and the last update always yields 1. The existing comment credits Lerp for the safe landing, so it has to be reworded along with this.

The duration is a nullable float inside the controller, where null means that the stored speed sets the pace. I prefer that to a magic number such as -1, since zero and negative values already have a sensible reading: be there on the first update. A plain division would be risky at zero. A frame with a zero delta would compute 0/0, progress would become NaN, the comparison with 1 would never succeed, and the pan would never end. GetPanStep returns a full step of 1 whenever the duration is not above zero, which also covers a NaN passed in by mistake.

For a positive duration the step is the delta divided by the duration. A duration of 0.5 s with 0.1 s frames adds 0.2 per update, the same pace as animationSpeed 2, so the two ways of setting the pace agree. As today, the pan ends on the first update at or past the full length, so it can run over by up to one frame.

The order of the new PanTo parameters is deliberate. With one overload taking an easing and another taking a duration in the same second position, a call with a literal 0 would be ambiguous in C#, because 0 converts implicitly both to an enum and to float. I put the easing second and the duration third, so every call has one reading. A caller who only wants a duration passes Linear with it.

The one-argument PanTo keeps its signature and uses panEasing, a public field next to the camera reference that starts as Linear. Under Linear, Ease returns the clamped progress, and since Lerp clamps anyway the interpolated values are the ones produced today. Scene authors can then soften the pans of one camera without touching the code that starts them. All three forms go through one private StartPan, so the rule that the target is stored only after the pan finishes applies to each of them.

One thing I leave alone: starting a pan overwrites _animationPromise without looking at whether another is running. Longer durations make such an overlap easier to reach, but deciding what a second pan does to the first would change results for existing callers, and it deserves its own decision. SetState still cancels whichever promise is held, eased or not.

Tests should drive the timer with fixed deltas. They should pin that a one-argument pan with the default setting gives 56 after the first update of the example above, that the two-sided easing gives about 57.92 there and takes the same number of updates, that every easing lands exactly on the target after an overshooting frame, that a given duration overrides animationSpeed, and that a zero duration finishes on the first update even when its delta is zero.

@@ -3,6 +3,9 @@
  * SetState or step by step through PanTo on the app's promise timer. _animationPromise is non-null
  * only while a pan runs. Both paths end by storing the new state, moving the sound controller to
  * the camera and calling the OnCameraReady listeners.
+ *
+ * The animationSpeed of the state being left sets the length of a pan, unless the caller gives a
+ * duration. PanEasing shapes the movement within that time and never changes its length.
  */
 using System;
 using scene.ui;
@@ -13,6 +16,18 @@
 	public abstract class ACameraController : MonoBehaviour {
 
 		public delegate void OnCameraReadyDelegate(Camera camera);
+
+		// How a pan spreads its movement over its running time.
+		public enum PanEasing {
+			// same pace throughout
+			Linear,
+			// slow start
+			EaseIn,
+			// slow end
+			EaseOut,
+			// slow start and slow end
+			EaseInOut
+		}
 
 		private OnCameraReadyDelegate _onCameraReady;
 
@@ -28,6 +43,8 @@
 		}
 
 		public Camera camera;
+		// easing of the pans whose caller does not choose one
+		public PanEasing panEasing = PanEasing.Linear;
 		private CameraState _currentState;
 
 		public ScreenFader ScreenFader {
@@ -57,7 +74,21 @@
 		}
 
 		public RSG.IPromise PanTo(CameraState target) {
-			_animationPromise = drataVio.App.promiseTimer.WaitUntil(DoPanTo(target));
+			return StartPan(target, panEasing, null);
+		}
+
+		public RSG.IPromise PanTo(CameraState target, PanEasing easing) {
+			return StartPan(target, easing, null);
+		}
+
+		// The duration is in seconds and replaces the pace of the stored animationSpeed. Zero or
+		// less reaches the target on the first timer update.
+		public RSG.IPromise PanTo(CameraState target, PanEasing easing, float duration) {
+			return StartPan(target, easing, duration);
+		}
+
+		private RSG.IPromise StartPan(CameraState target, PanEasing easing, float? duration) {
+			_animationPromise = drataVio.App.promiseTimer.WaitUntil(DoPanTo(target, easing, duration));
 
 			// The target becomes the stored state only after the pan finishes, so IsLocked and the
 			// stored part of GetState still reflect the origin while the pan runs.
@@ -71,19 +102,45 @@
 			});
 		}
 
-		private Func<RSG.TimeData, bool> DoPanTo(CameraState target) {
+		private Func<RSG.TimeData, bool> DoPanTo(CameraState target, PanEasing easing, float? duration) {
 			var origin = new CameraState(camera, _currentState);
 			var progress = 0f;
 			return time => {
 				// Example: animationSpeed 2 with a 0.1 s frame adds 0.2 per frame, so the pan ends
-				// after five frames. Unity's Lerp clamps its factor, so an overshoot past 1 still
-				// lands on the target.
-				progress += origin.animationSpeed*time.deltaTime;
-				camera.transform.localRotation = Quaternion.Lerp(origin.rotation, target.rotation, progress);
-				camera.transform.localPosition = Vector3.Lerp(origin.position, target.position, progress);
-				camera.fieldOfView = Mathf.Lerp(origin.fieldOfView, target.fieldOfView, progress);
+				// after five frames, as it does with a duration of 0.5 s. Ease clamps the progress,
+				// so an overshoot past 1 still lands on the target.
+				progress += GetPanStep(origin.animationSpeed, duration, time.deltaTime);
+				var factor = Ease(easing, progress);
+				camera.transform.localRotation = Quaternion.Lerp(origin.rotation, target.rotation, factor);
+				camera.transform.localPosition = Vector3.Lerp(origin.position, target.position, factor);
+				camera.fieldOfView = Mathf.Lerp(origin.fieldOfView, target.fieldOfView, factor);
 				return progress >= 1f;
 			};
+		}
+
+		private static float GetPanStep(float speed, float? duration, float deltaTime) {
+			if (!duration.HasValue) {
+				return speed*deltaTime;
+			}
+			// Dividing by a zero duration would give NaN on a frame without delta, and the pan
+			// would never end.
+			return duration.Value > 0f ? deltaTime/duration.Value : 1f;
+		}
+
+		private static float Ease(PanEasing easing, float progress) {
+			// Clamp before shaping: past 1 the curves bend back below 1, where Lerp's own clamp
+			// no longer helps.
+			var t = Mathf.Clamp01(progress);
+			switch (easing) {
+				case PanEasing.EaseIn:
+					return t*t;
+				case PanEasing.EaseOut:
+					return t*(2f - t);
+				case PanEasing.EaseInOut:
+					return t*t*(3f - 2f*t);
+				default:
+					return t;
+			}
 		}
 
 		public virtual void SetState(CameraState state) {
